Template export and import do not line up. The export dialog saves text or Excel files using the registered export extensions, but the import dialog only lists *.txt files. If the export extension is anything other than txt, a template that was just exported does not appear when importing it back. Also, a name typed without an extension can produce an export file with no extension at all, which the import dialog never lists either. Exported templates should carry an extension, and the import dialog should list them, with an all-files fallback.

The ribbon group handles six template commands. Two of them touch the file system: export and import. Export goes through SelectFileNameToExport. That method builds a two-entry filter from the extensions that DocumentController registers for SMPFileType.ExportFile and SMPFileType.ExcelFile, then asks the dialog helper for a path. It returns false only when that path is null or empty. Whatever string comes back is passed on unchanged to PlateSection.ExportTemplate.

Import goes through GetFileNameToImport. It calls the same helper with a fixed filter, "Text Files (*.txt)|*.txt", and no reference to the registered extensions. The two directions are therefore configured independently, and nothing keeps them consistent.

This causes two gaps. First, the text export extension comes from GetExtensionForFileType, while import hard-codes txt. Whenever the registered export extension differs from txt, an exported template is filtered out of the import dialog. The user has to know to type a wildcard or rename the file. Second, SelectFileNameToExport accepts a path without an extension as long as it is non-empty. Whether the dialog appends one itself depends on the helper and on how it reads the filter patterns, each of which carries a leading space after the bar before it. That probably cannot be relied on. A file named plain "plate1" matches neither the export filter nor the import filter.

I want both directions to agree. On export, a path whose file name has no extension gets the text export extension. On import, the dialog lists plain .txt files plus files with the text export extension, and also offers an "All Files (*.*)" entry. That entry lets a file saved under some other name still be picked deliberately. Whatever the user picks still goes to ReadTemplateDataFromFile, so the reader decides whether the contents are usable.

The class already has a private helper, GetFileExtension, which prefixes a dot to the registered extension for a given SMPFileType. That is exactly the suffix to append on export, so I use it rather than formatting the dot again. I add a small helper, AppendDefaultExportExtension, next to it. The helper returns the path untouched when it is null or empty or when System.IO.Path.HasExtension reports an extension. Otherwise it appends GetFileExtension(Enums.SMPFileType.ExportFile). HasExtension only looks at the part after the last directory separator, so a folder such as "C:\my.folder\plate1" still counts as having no extension.

HasExtension also returns false for a name that ends in a bare dot, like "plate1.". Appending directly there would give "plate1..E". I trim trailing dots first, so the result is "plate1.E". The file system would drop a trailing dot anyway, so trimming loses nothing the user could have meant.

I considered choosing the appended extension from the filter the user selected. That would let an Excel choice get the Excel extension. The helper returns only a string, though, so the selected filter index is not available here, and changing the helper's signature is outside this class. The text export extension is the first filter entry and the default the dialog opens with, so it is the sensible fallback. A user who wants Excel can still type that extension, and an explicit extension is always left alone.

I also considered removing the leading space in the export filter patterns, since it may be why the dialog does not add an extension itself. That would change a displayed text and depends on dialog behaviour I cannot be sure of. Supplying the extension in our own code works whatever the dialog does.

For import, a new BuildImportFilter builds the filter from the same registered extension the export filter uses. When that extension is empty, or equals txt ignoring case, the text pattern stays "*.txt". Otherwise it becomes "*.txt;*.E", where E is the export extension. The pattern is then placed into "Text Files ({0})|{0}|All Files (*.*)|*.*". I keep the "Text Files" label and the .txt pattern so existing users still find their old files under the same first entry. I add a private constant for the txt extension so the comparison and the pattern cannot drift apart. I format with InvariantCulture, as the export filter already does, and compare with System.StringComparison.OrdinalIgnoreCase. The file has no using System directive, so both are written fully qualified, like the existing System.Globalization reference.

Here are two examples. Suppose the export extension were "exp" and the user types "plate1" in C:\data. Today, if the dialog adds nothing, ExportTemplate receives "C:\data\plate1", and the import filter "Text Files (*.txt)|*.txt" hides both that file and any "plate1.exp". With the new code, ExportTemplate receives "C:\data\plate1.exp". The import filter becomes "Text Files (*.txt;*.exp)|*.txt;*.exp|All Files (*.*)|*.*", which lists it under the first entry. If the export extension is "txt", the filter becomes "Text Files (*.txt)|*.txt|All Files (*.*)|*.*", and "C:\data\plate1" becomes "C:\data\plate1.txt".

Some things deliberately stay as they are. The out parameter is still null or empty when the dialog is cancelled, and the method then returns false, so the export still ends there. A path such as "plate1.xlsx" passes through unchanged. The import handler still opens the dialog before checking the section type; that ordering is not part of this task. I update the comment in the import handler, the comment above the export call and the class header so they describe the extension rule and the widened import list.

A test should cover AppendDefaultExportExtension with four inputs: a bare name, a name with a trailing dot, a name that already has an extension, and a dotted folder with a bare file name. The first, second and fourth get exactly one dot plus the export extension; the third is returned as is. A test should also check BuildImportFilter with the export extension set to txt, to TXT and to something else. The first two must not list txt twice, and the last must list both patterns. Empty and null dialog results must still make SelectFileNameToExport return false.

@@ -4,7 +4,10 @@
  * the shared command controller. Each Executed handler first passes the command controller's
  * selection check, then works on the single selected section or on its experiment. Copy, export
  * and import act only when that section is a PlateSection and do nothing otherwise. Export and
- * import get a path from the file-dialog helper first, and an empty path ends the command.
+ * import get a path from the file-dialog helper first, and an empty path ends the command. An
+ * export path whose file name has no extension gets the text export extension, and the import
+ * dialog lists plain text files and files with that extension, plus an all-files entry, so an
+ * exported template can be found again.
  */
 namespace SoftMaxProApp.Ribbon
 {
@@ -22,6 +25,11 @@
     public partial class PlateOrCuvetteTemplateActionsRibbonGroup : UserControl
     {
         /// <summary>
+        /// The extension of plain text files that the import dialog always lists.
+        /// </summary>
+        private const string PlainTextExtension = "txt";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlateOrCuvetteTemplateActionsRibbonGroup" /> class.
         /// </summary>
         public PlateOrCuvetteTemplateActionsRibbonGroup()
@@ -140,7 +148,7 @@
             string exportFilePath = string.Empty;
             // The && short-circuits, so the save dialog opens only for a PlateSection and suggests
             // that section's export file name. ExportTemplate runs only if a non-empty path comes
-            // back.
+            // back; a path without an extension arrives here with the text export extension added.
             if (ApplicationController.ApplicationController.DocumentController.SelectedDocument.SelectedExperiment.SingleSelectedSection is ViewController.PlateSection plateSection && SelectFileNameToExport(plateSection.GetExportTemplateFileName(), out exportFilePath))
             {
                 plateSection.ExportTemplate(exportFilePath);
@@ -156,7 +164,15 @@
             exportFilePath = Utilities.OpenSaveDialogHelper.DataPersistence.Filebased.GetFilename(null, fileName, string.Empty, filter, true, string.Empty);
 
             // A null or empty dialog result yields false, which stops the export.
-            return !string.IsNullOrEmpty(exportFilePath);
+            if (string.IsNullOrEmpty(exportFilePath))
+            {
+                return false;
+            }
+
+            // A name typed without an extension would give a file that the import dialog does not
+            // list, so the text export extension is supplied in that case.
+            exportFilePath = AppendDefaultExportExtension(exportFilePath);
+            return true;
         }
 
         /// <summary>
@@ -172,7 +188,9 @@
             }
 
             // The file dialog opens before the section type is checked, so for a non-plate section
-            // the chosen file is then ignored.
+            // the chosen file is then ignored. The dialog lists plain text files together with
+            // files carrying the text export extension, so a template exported earlier can be
+            // picked without switching the filter.
             string importFile = GetFileNameToImport();
 
             if (!string.IsNullOrEmpty(importFile))
@@ -185,9 +203,45 @@
 
         private static string GetFileNameToImport()
         {
-            // The import filter lists .txt files only; the caller treats a null or empty result as
-            // no file chosen.
-            return Utilities.OpenSaveDialogHelper.DataPersistence.Filebased.GetFilename(null, string.Empty, string.Empty, "Text Files (*.txt)|*.txt", false, string.Empty);
+            // The caller treats a null or empty result as no file chosen.
+            return Utilities.OpenSaveDialogHelper.DataPersistence.Filebased.GetFilename(null, string.Empty, string.Empty, BuildImportFilter(), false, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the import dialog filter from the plain text extension and the text export extension.
+        /// </summary>
+        /// <returns>The filter string for the import dialog.</returns>
+        private static string BuildImportFilter()
+        {
+            // With export extension E it reads "Text Files (*.txt;*.E)|*.txt;*.E|All Files (*.*)|*.*";
+            // when E is empty or txt, the text entry lists *.txt once.
+            string exportExtension = ViewController.DocumentController.GetExtensionForFileType(Enums.SMPFileType.ExportFile);
+            string textPattern = string.Format(System.Globalization.CultureInfo.InvariantCulture, "*.{0}", PlainTextExtension);
+            if (!string.IsNullOrEmpty(exportExtension) && !string.Equals(exportExtension, PlainTextExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                textPattern = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0};*.{1}", textPattern, exportExtension);
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Text Files ({0})|{0}|All Files (*.*)|*.*", textPattern);
+        }
+
+        /// <summary>
+        /// Appends the text export extension to a path whose file name has no extension.
+        /// </summary>
+        /// <param name="filePath">The path returned by the save dialog.</param>
+        /// <returns>The path, with the text export extension added when it had none.</returns>
+        private static string AppendDefaultExportExtension(string filePath)
+        {
+            // HasExtension only looks after the last directory separator, so a dotted folder name
+            // does not count as an extension of the file.
+            if (string.IsNullOrEmpty(filePath) || System.IO.Path.HasExtension(filePath))
+            {
+                return filePath;
+            }
+
+            // A trailing dot counts as no extension; it is dropped so the result does not end up
+            // with two dots before the extension.
+            return filePath.TrimEnd('.') + GetFileExtension(Enums.SMPFileType.ExportFile);
         }
 
         private static string GetFileExtension(Enums.SMPFileType fileType)
